When a sheet is highlighted or rendered by element id, ids that yield nothing to draw pass silently, so an incomplete highlight or picture cannot be explained. Write the affected ids to the diagnostic trace. What gets highlighted or rendered must stay the same.

Both places turn element ids into something drawn, and both lose information when that fails. In the highlight branch, an id that Canvas.Elements does not contain is simply passed over, and the method returns with no sign of it. In the render loop, lmnt.Host is cast with "as" and the result goes straight into the list, so a host of another type, or a missing one, becomes a null entry at the only point where the id is still known. Whatever RenderToBitmap does with that null, it can probably no longer say which element was at fault.

I want trace output rather than exceptions or a changed result. Skipping ids that are absent from the canvas is deliberate, as the comment there says, and throwing would break highlights that work today. Leaving the null out of the render list would be a behaviour change of its own, so the null still goes in, after the trace line. System.Diagnostics.Trace needs no new dependency, and I write its full name, in the way this class already writes System.Drawing.Bitmap. For highlights I prefer one summary line per command to one line per id, because a command can carry many ids. It is written after EndUpdate, so tracing does not happen in the middle of a canvas update.

Take a highlight command with ids a, b and c where only b is absent from the canvas. Today a and c are highlighted and nothing is recorded. With the change a and c are still highlighted, and the trace reads "Sheet highlight skipped 1 of 3 ids not on the canvas: b". For a render of id x whose Host is null, the list gets a null today without a word; afterwards it gets the same null, and the trace says "Sheet render: element 'x' has no host, so there is no graphic element to draw."

A null ids array leaves the count at zero and traces nothing, and so does a command whose ids are all on the canvas. An id that the _map lookup itself cannot resolve fails before the new check, so that case stays as it is. A test should attach a trace listener and pin the single summary line with its count and ids, silence when everything resolves, and an unchanged set of highlighted ids.

@@ -142,7 +142,13 @@
             for (int i = 0; i < eids.Length; i++)
             {
                 var lmnt = _map[eids[i]];
-                list.Add(lmnt.Host as GraphicElementBase);
+                var host = lmnt.Host;
+                var graphic = host as GraphicElementBase;
+                // The id is lost once the entry is in the list, so a missing graphic is traced here.
+                if (graphic == null)
+                    System.Diagnostics.Trace.WriteLine("Sheet render: element '" + eids[i] + "' has "
+                        + (host == null ? "no host" : "host " + host.GetType().Name) + ", so there is no graphic element to draw.");
+                list.Add(graphic);
             }
             // Sheets pass their theme and no edges, unlike question pages.
             return list.RenderToBitmap(_view.Canvas, (_doc as SheetDocument).Theme, null);
@@ -161,16 +167,26 @@
                 _view.Canvas.Highlight.Pen = CPens.BlueLightDownwardDiagonal8;
                 _view.Canvas.Highlight.BeginUpdate(true);
                 var ids = (command as LanveRel.Visualization.Canvas.Commands.HighlightElementsCommand).IDS;
+                int skippedCount = 0;
+                var skipped = new System.Text.StringBuilder();
                 if (ids != null)
                 {
                     for (int i = 0; i < ids.Length; i++)
                     {
-                        // Ids not on the canvas are skipped.
+                        // Ids not on the canvas are skipped and named in the trace line below.
                         if (_view.Canvas.Elements.Contains(ids[i]))
                             _view.Canvas.Highlight.Add(ids[i]);
+                        else
+                        {
+                            skipped.Append(skippedCount == 0 ? "" : ", ").Append(ids[i]);
+                            skippedCount++;
+                        }
                     }
                 }
                 _view.Canvas.Highlight.EndUpdate();
+                if (skippedCount > 0)
+                    System.Diagnostics.Trace.WriteLine("Sheet highlight skipped " + skippedCount + " of " + ids.Length
+                        + " ids not on the canvas: " + skipped);
                 return;
             }
             base.HandleCommandAfterExecution(command, e);
